When the server applies or removes several stat modifiers in one call, it sends observers the whole stat table once per modifier. A batch therefore costs several full broadcasts and exposes half-applied tables on clients. Each batch call should reach observers as a single finished table, or as none when no modifier matched a stat.

Callers also need a way to exchange one set of modifiers for another as one change: ReplaceStatModifiers, taking the outgoing and incoming modifiers, with one broadcast and one change event. Existing calls must keep raising OnStatsChanged exactly as they do today.

The cost sits in DoApplyModifier. After it adds or removes one modifier's values, it checks IsServer and calls ObserversRpcSyncStats with the full stats dictionary. The two batch methods loop over that helper, so the network send happens inside the loop while the change event is raised after it. The comment on AddStatModifiers admits the mismatch: one event for the batch, but a sync per item.

A batch of three shows it. Say AddStatModifiers receives ATK with a flatBonus of 10, DEF with a flatBonus of 5 and MoveSpeed with a percentBonus of 0.1, all present in the table. Today the server sends three tables: the first holds only the ATK change, the second ATK and DEF, the third all three. Only the last describes a state anyone meant to publish. The server itself raises OnStatsChanged once, so its own listeners never see the two partial states that observers are sent.

The waste matters because each message is the entire table, not a delta. Sending it three times for one logical change is redundant, and a client that reacts to every arriving table probably does its recalculation three times as well. The partial tables are the worse half of the problem, since a client can briefly act on a combination of stats that the server never treated as final.

The fix is to separate changing the table from publishing it. DoApplyModifier should only touch the stat and report whether it found one. A single publishing step then sends the table, if the server has something new to send, and raises the event. Every public mutation ends in that step exactly once, so the number of broadcasts follows the number of calls rather than the number of modifiers.

The report from DoApplyModifier has to be a real result and not an assumption. At present a modifier whose statType is missing from the table returns before the sync, so it sends nothing. If the batch simply published at the end regardless, a batch made up only of unknown types, or an empty batch, would start sending a table it does not send now. Returning false for an unknown type and true otherwise lets the batch remember whether anything was applied.

The event is a different matter. AddStatModifier, RemoveStatModifier and both batch methods raise OnStatsChanged today even when nothing matched. It is tempting to suppress it along with the broadcast, but some listener may depend on that call, and quietly removing it is not part of what is wanted. So PublishStatsChange takes the flag only for the send and raises the event unconditionally.

Take a batch with one unknown type and one ATK modifier. Under the present lines the first sends nothing, the second sends one table, and one event follows. With the new lines the flag ends up true because of ATK, so there is one table and one event again. With the unknown type alone, the flag stays false: no table and one event, as now. Accumulating with the compound or keeps every modifier being applied, because the right-hand side is always evaluated.

Batching alone does not cover the common case of exchanging modifiers, such as replacing one item's bonuses with another's. A caller has to remove one set and then add the other, which is two public calls, and two calls still mean two tables and two events. For an HP modifier that gap is awkward. If the outgoing flatBonus is 200 and the incoming one is 250, the table in between lacks both, and anything that clamps current health to the HP stat would probably clamp it to the lower value before the new bonus arrives.

ReplaceStatModifiers closes that gap. It removes the old set, adds the new set, and publishes once. In the HP example, observers and local listeners go straight from the state with 200 to the state with 250. Both halves run into their own variables before being combined, since putting the two calls on either side of a short-circuiting or would skip the additions whenever a removal succeeded.

I considered deferring every send to the end of a frame or tick, which would merge unrelated calls too. That needs a pending flag, a lifecycle hook and a decision about what happens when the object despawns with a send outstanding, and it would also separate the event from the broadcast in time. A begin and end pair on the controller has a similar weakness: a forgotten end silently stops syncing. A single call with both sets has no state to leave behind.

The payload should stay as it is. ObserversRpcSyncStats still receives the same dictionary, and the full table remains the right thing to send, because the file's header relies on the last buffered table being enough for a client that joins later. The final table of a batch is the same one that goes out last today; only the intermediate ones disappear. Within each publish, the send still comes before the event, so a listener that changes stats in response sends its newer table after this one and not before it.

Initialize already sends once after all stats are set, so its outcome is unchanged. Routing it through the same step with true keeps the rule for sending and raising in one place, which is worth having now that there are several ways to reach it. The comments on the batch method, on DoApplyModifier and in the header describe the per-item sync or leave the broadcast count open, so they have to be brought in line.

One edge shifts slightly. If the sequence passed to a batch throws halfway through enumeration, the modifiers before the failure have been applied and, today, already sent, whereas they now stay unsent until the next successful publish. The event is skipped in both cases. I accept this: publishing from a finally block would deliberately broadcast exactly the half-applied state that this work is meant to avoid.

Tests should count broadcasts and events on a server instance. Three known modifiers in one batch should give one table holding all three changes and one event, for adding and for removing alike. A batch of unknown types and an empty batch should give no table and one event. A swap should give one table and one event, with totals equal to those of a separate remove followed by an add, and a swap with an empty outgoing set should behave like a plain batch add. Off the server, the same calls should change the local table, raise the event and send nothing.

@@ -2,8 +2,9 @@
  * Holds each character stat as a CharacterStat with a base value and min/max bounds, applies stat
  * modifiers to it, and on the server mirrors the whole table to observers. Initialize rebuilds
  * every stat from the base data, so modifiers added earlier are dropped with the old entries. Each
- * public change raises OnStatsChanged. Clients overwrite their entries from the buffered RPC, so a
- * client that joins later still receives the last table the server sent.
+ * public change, whether one modifier, a batch or a swap, raises OnStatsChanged once and sends at
+ * most one table. Clients overwrite their entries from the buffered RPC, so a client that joins
+ * later still receives the last table the server sent.
  */
 using System.Collections.Generic;
 using FishNet.Object;
@@ -35,13 +36,9 @@
             // HEALING_MODIFY_MIN (1.5) would amplify every heal, so the bonus starts at 0.
             SetStat(CharacterStatType.HealingModify, StatCalculatingType.Rate, statData.HealingModify, 0, StatConst.HEALING_MODIFY_MAX);
             SetStat(CharacterStatType.TurnSpeed, StatCalculatingType.Normal, statData.TurnSpeed, StatConst.TURN_SPEED_MIN, StatConst.TURN_SPEED_MAX);
-            // Only the server sends the table, after all stats are set, so observers get one
-            // complete table instead of partial ones.
-            if (IsServer)
-            {
-                ObserversRpcSyncStats(stats);
-            }
-            RaiseOnStatsChanged();
+            // Published once, after all stats are set, so observers get one complete table instead
+            // of partial ones.
+            PublishStatsChange(true);
         }
 
         /// <summary>
@@ -88,48 +85,67 @@
 
         public override void AddStatModifier(CharacterStatModifier modifier)
         {
-            DoApplyModifier(modifier, 1);
-            RaiseOnStatsChanged();
+            PublishStatsChange(DoApplyModifier(modifier, 1));
         }
 
         public override void RemoveStatModifier(CharacterStatModifier modifier)
         {
-            DoApplyModifier(modifier, -1);
-            RaiseOnStatsChanged();
+            PublishStatsChange(DoApplyModifier(modifier, -1));
         }
 
         /// <summary>
-        /// The change event is raised once for the whole batch, although each item still syncs on
-        /// its own in DoApplyModifier.
+        /// The whole batch counts as one change: observers get one table with every modifier
+        /// applied, and the change event is raised once.
         /// </summary>
         public override void AddStatModifiers(IEnumerable<CharacterStatModifier> modifiers)
         {
-            foreach (var statModifier in modifiers)
-            {
-                DoApplyModifier(statModifier, 1);
-            }
-            RaiseOnStatsChanged();
+            PublishStatsChange(DoApplyModifiers(modifiers, 1));
         }
 
         public override void RemoveStatModifiers(IEnumerable<CharacterStatModifier> modifiers)
         {
+            PublishStatsChange(DoApplyModifiers(modifiers, -1));
+        }
+
+        /// <summary>
+        /// Swaps one set of modifiers for another as a single change. Neither observers nor
+        /// OnStatsChanged listeners see the state in between, where the old modifiers are gone and
+        /// the new ones are not applied yet.
+        /// </summary>
+        public void ReplaceStatModifiers(IEnumerable<CharacterStatModifier> oldModifiers, IEnumerable<CharacterStatModifier> newModifiers)
+        {
+            // Kept in two variables because a short-circuiting || around the calls would skip the
+            // new modifiers whenever an old one was removed.
+            var anyRemoved = DoApplyModifiers(oldModifiers, -1);
+            var anyAdded = DoApplyModifiers(newModifiers, 1);
+            PublishStatsChange(anyRemoved || anyAdded);
+        }
+
+        /// <summary>
+        /// Applies every modifier without publishing. Returns true if at least one of them matched
+        /// a stat in the table.
+        /// </summary>
+        private bool DoApplyModifiers(IEnumerable<CharacterStatModifier> modifiers, int sign)
+        {
+            var anyApplied = false;
             foreach (var statModifier in modifiers)
             {
-                DoApplyModifier(statModifier, -1);
+                anyApplied |= DoApplyModifier(statModifier, sign);
             }
-            RaiseOnStatsChanged();
+            return anyApplied;
         }
 
         /// <summary>
         /// Modifiers for stat types that are not in the table are ignored without an error. A sign
         /// above zero adds and any other sign removes. The stat receives the modifier's base, flat
-        /// and percent values rather than the modifier object.
+        /// and percent values rather than the modifier object. Returns whether a stat was changed;
+        /// publishing the change is left to the caller.
         /// </summary>
-        private void DoApplyModifier(CharacterStatModifier modifier, int sign)
+        private bool DoApplyModifier(CharacterStatModifier modifier, int sign)
         {
             if (!stats.TryGetValue(modifier.statType, out var stat))
             {
-                return;
+                return false;
             }
 
             if (sign > 0)
@@ -141,12 +157,23 @@
                 stat.RemoveModifier(modifier.baseValue, modifier.flatBonus, modifier.percentBonus);
             }
 
-            // On the server, every single modifier sends the full table, so a batch of three
-            // modifiers sends three RPCs.
-            if (IsServer)
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every public change: the server sends the table if it changed, then the change
+        /// event is raised. The event does not depend on tableChanged, so listeners also hear about
+        /// calls whose modifiers matched no stat.
+        /// </summary>
+        private void PublishStatsChange(bool tableChanged)
+        {
+            // Sent before the event, so a listener that changes stats in response sends its newer
+            // table after this one.
+            if (IsServer && tableChanged)
             {
                 ObserversRpcSyncStats(stats);
             }
+            RaiseOnStatsChanged();
         }
     }
 }
